The code that links a calendar entry to its matter mixes two long result lookups and the building of a nested update command into one block, and the matter's target id sits in a variable named as if it were the related entity itself. Make the sequence easy to read at a glance, so that mixing up the two ids is harder. Behaviour must stay exactly the same.

The present block declares two `long` values in one comma-joined statement. `CalendarEntryId` comes from `CalendarEntryResults` and `RelatedTo` comes from `MatterResults`, and each call to `StorageAccess.GetOrThrow` spells out two selectors on a very long line. Straight after that, a `CalendarEntryCommand` is built with an `IdCommand` nested inside it, and only then comes the update call. The actual job is small: find the entry, find the matter, point one at the other. That job is hard to see because the details of each step sit at the same level as the steps themselves.

The naming adds to this. `RelatedTo` is also the packet property used in the selectors, where it means the related entity with its source id, while the local holds the id found in the matter results. Both locals are plain `long` values, so the compiler would not object if they were swapped, and a swap would update the wrong record. I want each lookup behind a name that says which id it yields, and the command built by something that takes a matter id and nothing else.

I considered a single generic helper that takes a map and one selector, since each lookup passes two selectors with identical text. That would need the exact parameter types of `GetOrThrow`, and the two selectors may well be of different kinds, for instance a delegate for the lookup and an expression for the error text. Folding them into one parameter could then fail to compile or alter what is reported, and that signature still has to be checked. Two small named methods keep both calls with the same arguments as today and still tidy the flow. The repeated selector text stays, but it is confined to one line in each method.

Order matters slightly. Today the calendar entry is resolved first and the matter second, so if neither has a result, the entry lookup is the one that fails. I keep that order, and both lookups still happen before the command is built and before `UpdateAsync` is called. The command builder needs no instance state, so it can be static; the lookups read the instance's result maps, so they cannot. All three can be private, which leaves the surface for other code alone.

Take a packet whose calendar entry has the stored result 501 and whose matter has the stored result 77. The present lines set `CalendarEntryId` to 501 and `RelatedTo` to 77, then call `UpdateAsync` with 501 and a command whose `Case.Id` is 77. The new lines give 501 and 77 in `CalendarEntryId` and `MatterId`, and the same call. A test should pin down exactly that pairing, using two different numbers so that a swap shows, and should also check that a missing matter result stops the item before any update is sent.

@@ -21,17 +21,9 @@
         {
             // Both ids come from earlier results, not from the packet itself, so the update refers
             // to records that exist in the target.
-            long
-                CalendarEntryId = StorageAccess.GetOrThrow(Input, CalendarEntryResults, x => x.Final.CalendarEntry.Id, x => x.Final.CalendarEntry.Id),
-                RelatedTo = StorageAccess.GetOrThrow(Input, MatterResults, x => x.Final.RelatedTo.Id, x => x.Final.RelatedTo.Id);
-
-            var Request = new CalendarEntryCommand
-            {
-                Case = new IdCommand
-                {
-                    Id = RelatedTo
-                }
-            };
+            var CalendarEntryId = GetInjectedCalendarEntryId(Input);
+            var MatterId = GetInjectedMatterId(Input);
+            var Request = CreateMatterLinkCommand(MatterId);
 
             await Concurrent_Http_Requests.InvokeAsync(() => ApiClient.CalendarEntry!.UpdateAsync(CalendarEntryId, Request));
 
@@ -40,6 +32,28 @@
             return new JsonBase<long>()
             {
                 Id = CalendarEntryId
+            };
+        }
+
+        private long GetInjectedCalendarEntryId(Frame<CalendarEntryRelatedEntityPacket> Input)
+        {
+            return StorageAccess.GetOrThrow(Input, CalendarEntryResults, x => x.Final.CalendarEntry.Id, x => x.Final.CalendarEntry.Id);
+        }
+
+        private long GetInjectedMatterId(Frame<CalendarEntryRelatedEntityPacket> Input)
+        {
+            return StorageAccess.GetOrThrow(Input, MatterResults, x => x.Final.RelatedTo.Id, x => x.Final.RelatedTo.Id);
+        }
+
+        // Sets nothing but the case, which is the only field this agent links.
+        private static CalendarEntryCommand CreateMatterLinkCommand(long MatterId)
+        {
+            return new CalendarEntryCommand
+            {
+                Case = new IdCommand
+                {
+                    Id = MatterId
+                }
             };
         }
 
